When a vehicle definition fails to load, the manager only raises a failure event with a text message. Listeners cannot tell which vehicle failed, even though the success event reports the vehicle's ID. A screen that downloads several vehicles therefore can't mark the right one as failed or offer a retry for it. Failures should also identify the vehicle, and existing failure listeners should keep working unchanged.

Today the manager exposes two events with different shapes. `OnVehicleDefinitionDownloadSuccess` is an `Action<int>` carrying the vehicle ID. `OnVehicleDefinitionDownloadFail` is an `Action<String>` carrying only a formatted message. `OnDynamicAssetLoadError` already knows which request failed, because it matches `requestId` against `pendingRequests`. Each of those tuples holds the vehicle's `staticData.ID` in `Item1`. The handler throws that information away: it removes the entries and raises the message-only event. The gap is in the event's shape, not in the data.

I could change `OnVehicleDefinitionDownloadFail` to `Action<int, String>`, but that breaks every existing subscriber, so it is not an option. Instead I add a second event, `OnVehicleDefinitionDownloadError`, typed `Action<int, String>`. Like the other events, it is initialised to an empty delegate, so raising it needs no null check. The error handler raises the old event first and then the new one with the same message text. Listeners that ignore the new event see exactly what they see now, in the same order, with the same string.

To find the ID, I reuse the approach of the success handler. It takes `pendingRequests.Find(...).Item1` before calling `RemoveAll`, so I do the same, and the lookup has to happen before the entries are removed. Only the first matching entry's vehicle ID is reported. That matches the success path, and I extend the existing comment to say so. The `Exists` guard still wraps everything, so errors for request IDs this manager never queued stay silent on both events. I build the message once into a local, so both events are guaranteed to receive identical text, including the existing "Unable to download character definition." wording. I leave that wording alone because listeners may rely on it.

For example, suppose `RetrieveFullVehicle` is called for a vehicle whose `staticData.ID` is 1, and the asset manager returns request id 7. If the asset manager then reports an error for 7 with message "timeout", the current code removes the tuple (1, 7) and raises only the fail event with "Unable to download character definition. timeout". With the change, the same fail event fires with the same text, and then `OnVehicleDefinitionDownloadError` fires with 1 and that same string. An error for an unknown request id such as 9 still raises nothing. The success path is unchanged.

A test should subscribe to both failure events and drive a failing load through the asset manager, probably through a failing bundle path. It should assert three things: the old event receives the unchanged message, the new event receives the vehicle's `staticData.ID` and the identical message, and a later success for the same request id raises neither the success event nor any failure event.

@@ -108,6 +108,11 @@
 
     public event Action<String> OnVehicleDefinitionDownloadFail = delegate {};
     public event Action<int> OnVehicleDefinitionDownloadSuccess = delegate {};
+
+    /// Raised right after OnVehicleDefinitionDownloadFail with the same message, but also carries
+    /// the staticData.ID of the vehicle whose definition could not be loaded, so listeners can
+    /// react per vehicle (mark it as failed, offer a retry, ...).
+    public event Action<int, String> OnVehicleDefinitionDownloadError = delegate {};
 
     private Dictionary<int, Vehicle> vehiclesDictionary = new Dictionary<int, Vehicle>();
 
@@ -219,11 +224,14 @@
     {
         if (pendingRequests.Exists(t => t.Item2 == requestId ))
         {
-            // The entry is dropped, so a later success for the same id is ignored. The vehicle's
-            // definition stays as it was.
+            // Only the first match's vehicle ID is reported, as on success. The entry is dropped,
+            // so a later success for the same id is ignored. The vehicle's definition stays as it was.
+            int id = pendingRequests.Find(t => t.Item2 == requestId).Item1;
             pendingRequests.RemoveAll(t => t.Item2 == requestId);
             
-            OnVehicleDefinitionDownloadFail(string.Format("Unable to download character definition. {0}", message));
+            string failMessage = string.Format("Unable to download character definition. {0}", message);
+            OnVehicleDefinitionDownloadFail(failMessage);
+            OnVehicleDefinitionDownloadError(id, failMessage);
         }
     }
 
